In the clothes menu, if the player moves to another clothing item before the 3D character has finished loading, the character appears without the item being tried on. It should appear wearing the most recently tried item, so that the preview matches the player's choice.

The model arrives asynchronously through modelChanged, and nothing stops the player from trying something on before then. In that window tryOnClothe finds character null, skips the four colour assignments and goes on to the analytics part. The item is then forgotten: modelChanged stores the model, parents it, resets position and scale, and sets the anchor, but never looks at what was tried on. The preview stays out of step until the player tries on another item.

Take an item with a red primary colour and a white secondary one, tried on while character is null. At present no colour is set, and the model shows whatever it was created with, probably the colours of the saved avatar. With the item remembered, modelChanged gives it a red shirt and hat with white shorts and stripes. If a green item is tried after the red one and before loading ends, the later one overwrites the earlier, so the model comes up green. If the model is already there, colours are applied at once, as they are now.

The shortest route would be to call tryOnClothe again from modelChanged, but that method also builds the IAP_clothes_tried event, so one try-on would be counted twice. I therefore move the colour assignments into a small method of their own that both places can use, and leave the event where it is. I keep an item only while there is no model and clear it once applied, so a null value means nothing is waiting and the model keeps the look it was created with.

A test should pin down that the last of several early try-ons wins, that an untouched menu leaves the model's colours alone, and that each try-on logs one event. I still have to check that CharacterModel accepts colours as soon as it is announced and does not reset them in its own start-up. An item still waiting when the view closes probably goes away with the view object.

@@ -205,6 +205,12 @@
 		character.transform.localPosition = Vector3.zero;
 		character.transform.localScale = Vector3.one;
 		character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f,0);
+
+		// An item tried on while the model was still loading is shown now.
+		if(_pendingClothe != null){
+			dressCharacter(_pendingClothe);
+			_pendingClothe = null;
+		}
 	}
 
 	//SELECT CLOTHE
@@ -236,15 +242,21 @@
 		_currentInUseItem.selectItem();
 	}
 
+	// Shirt and hat take the primary colour, shorts and stripes the secondary.
+	private void dressCharacter(ClotheTileData data){
+		character.shirtColor = data.primaryColor;
+		character.shortsColor = data.secondaryColor;
+		character.stripesColor = data.secondaryColor;
+		character.hatColor = data.primaryColor;
+	}
+
+	private ClotheTileData _pendingClothe;
 	private void tryOnClothe(ClotheTileData data){
-		// With no model loaded yet, only the analytics event is logged; shirt and hat take the
-		// primary colour, shorts and stripes the secondary.
-		if(character != null){
-			character.shirtColor = data.primaryColor;
-			character.shortsColor = data.secondaryColor;
-			character.stripesColor = data.secondaryColor;
-	        character.hatColor = data.primaryColor;
-		}
+		// With no model loaded yet, the item is kept until modelChanged can apply it.
+		if(character != null)
+			dressCharacter(data);
+		else
+			_pendingClothe = data;
 
 		// The current view data must be a Hashtable holding "Game Mode", as ClubMenu passes when
 		// pushing this view, and AppConfig.IAPIds must contain the item's id.
